A pooled projectile does not begin its next launch clean. Once the self-hit grace period has run out, its collider objects stay on layer 0 for every later flight, although the root gets its owner's layer again. A travel distance or launch power from the previous throw also carries into a launch that sets none, and a projectile that was deactivated soon after being reflected can never be reflected again. Every launch, by a wizard or an enemy, should behave like the first launch of a fresh copy. First launches must behave as they do today.

The header promise of this class is that a reused object begins fresh, and the place where that fails most plainly is the collider layers. When noSelfHitTime reaches zero, Update sets the root to layer 0 and then loops over every collider below it and sets those objects to layer 0 too. That is right for the flight in progress, since it ends the exemption for the caster. Nothing records what layers the collider objects had before, though, so the move is permanent for as long as the object lives.

At the next launch each Init method gives the root its owner's layer back, but the collider objects are only touched when the tag is 3SplitNoColli and the owner's layer is 8, 9, 10 or 11. Any other projectile with colliders on child objects starts its second flight with the root on the owner's layer and the children on layer 0. The first and second throw of the same spell therefore meet the physics layer matrix differently, which is hard to spot because the first throw always looks fine.

Take a projectile whose child collider is set up on layer 12, thrown by a caster on layer 8. On the first launch the root is on 8 and the child on 12, and after the grace period both are on 0. On the second launch today, the root returns to 8 and the child stays on 0. With the new lines, the child is put back on 12 before the root receives 8, so the second launch matches the first.

The same kind of leftover affects three plain fields. maxTravelDist starts at 0, and 0 stands for no limit, but only launches aimed at a target have a reason to set it, and probably not all of those do. If a wizard's throw leaves 5 in it and the same object is then launched by a method that sets no distance, the flight probably ends after 5 units instead of running until its lifetime is over. With the reset, the limit is 0 again and only a launch that wants a distance supplies one.

startPower is the mirror image. Its own summary says Reflected reuses it so that a reflected projectile keeps its charged speed. A target launch has no charge, so whatever the last charged or enemy throw left there would be added when this one is struck back. With powerSpeedChange at its default of 40 and a leftover power of 1, that is probably 40 extra units per second on a projectile that was never charged. Starting each launch from 0 removes it.

The reflected flag is set on the first contact with a ReflectingObject and cleared by ReflectDelay 1.2 seconds later. ReflectDelay is a delayed routine, and Unity stops coroutines when their object is deactivated. A projectile that is struck and then hits something within those 1.2 seconds goes back to the pool with the flag still true, and no later contact gets past the `!reflected` condition. Clearing the flag at launch covers this whatever happened to the wait.

The obvious home for all of this is Start, which already describes itself as resetting per-flight state, but it is the wrong one. Its summary says it is called by every Init method and OnEnable besides Unity's own call. For a freshly instantiated object, Unity's own call can arrive after an Init method has finished. A reset of maxTravelDist or of the layers there would then wipe what the launch has just set, and break first flights that work today. So the reset has to belong to the Init methods, at a point after their call to Start.

That leads to one private method, PrepareLaunch, which takes the owner's layer and is called by all three Init methods where they now deal with the split layers. It runs before each method sets its own distance, power or velocity, so those later assignments still win. The root layer assignment stays in each Init method directly after the call. This order matters: if the root itself carries a collider, PrepareLaunch first returns it to its own layer, and the following line then gives it the owner's.

The three switch blocks are the same code with a different source for the layer. Each needs the restore in front of it, and keeping three copies in step is how this sort of gap survives. Their cases map 8 to 18, 9 to 19, 10 to 20 and 11 to 21, which is the owner's layer plus ten within that range. A single range check with one loop gives the same layers, so a 3SplitNoColli projectile from a caster on layer 9 still puts its children on 19.

There is one difference for that tag. Today an owner on a layer outside 8 to 11 leaves the children wherever they are, which on a reused object may be 19 from an earlier owner or 0 after the grace period. Now they return to the layers they were set up with. For a fresh copy those are the same thing, so only reuse changes.

For the remembered layers I use two parallel arrays filled in Awake, next to the captured lifetime and grace values. Awake runs before any launch can move a collider, so it sees the layers as they were set up. Inactive children are included in case one is switched on later. A collider that has since been destroyed is skipped, and one added after Awake simply keeps its present behaviour. Recording the layers just before Update zeroes them would be the alternative, but for a split projectile that would store the last owner's layer.

I considered moving the child colliders to layer 0 on reflection as well, since a reflected projectile leaves its owner too. I leave that alone. It concerns the flight in progress and not reuse, and it could make shards of one split spell collide with each other while some of them are still inside their grace period. That deserves its own decision.

For callers nothing changes in shape. The Init signatures, the RPC names and the Caster property stay as they are; the tests already compare Caster with the wizard who fired and keep a pool of projectiles, so reuse is a normal path in this program. Two comments would become incomplete, both about ReflectDelay being what clears the flag, and they now name the next launch too. Start's summary points to PrepareLaunch so that nobody moves the resets back there.

A test should launch one projectile with a child collider on a layer of its own, let the grace period run out, launch it again and compare the child's layer with the first launch. A second should follow a target launch with a power launch and check that it flies past the earlier distance. A third should reflect, deactivate at once, relaunch and expect a new reflection to be accepted. For the split tag, owners on 8 and 11 should give 18 and 21, and an owner on 12 should give the layers set up on the object.

@@ -79,7 +79,8 @@
     [Header("Charging mode: Power")]
     [SerializeField] float powerSpeedChange = 40f;
     /// <summary>
-    /// Launch power, reused by Reflected so a reflected projectile keeps its charged speed.
+    /// Launch power, reused by Reflected so a reflected projectile keeps its charged speed; 0 for a
+    /// launch that has no power.
     /// </summary>
     private float startPower;
 
@@ -135,8 +136,16 @@
 
     /// <summary>
     /// Blocks further reflections until ReflectDelay clears it 1.2 seconds after a Reflected RPC.
+    /// Deactivation stops that wait, so PrepareLaunch clears it too.
     /// </summary>
     private bool reflected = false;
+
+    /// <summary>
+    /// Colliders of the hierarchy and the layers their objects had in Awake, index by index, so
+    /// PrepareLaunch can put the layers back.
+    /// </summary>
+    private Collider[] colliders = new Collider[0];
+    private int[] colliderLayers = new int[0];
 
     [PunRPC]
     public override void InitWithTarget(int casterPlayerNumber, Vector3 targetPos, Vector3 thisPos, Quaternion thisRot) // Init projectile from a position targeting another position. Check ability 2 or 3 for example on this
@@ -155,50 +164,7 @@
         Player casterPlayer = IngameMatch.GetPlayer(casterPlayerNumber);
         caster = casterPlayer.wizard;
 
-        // For caster layers 8 to 11, a 3SplitNoColli projectile moves every child collider to the
-        // caster's layer plus ten; other caster layers leave the children as they are.
-        if (gameObject.tag == "3SplitNoColli")
-        {
-            switch (caster.gameObject.layer)
-            {
-                case 8:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 18;
-                    }
-
-                    break;
-                }
-                case 9:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 19;
-                    }
-
-                    break;
-                }
-                case 10:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 20;
-                    }
-
-                    break;
-                }
-                case 11:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 21;
-                    }
-
-                    break;
-                }
-            }
-        }
+        PrepareLaunch(caster.gameObject.layer);
 
         // The root takes the caster's layer, and Hit ignores any target on the same layer until
         // noSelfHitTime runs out.
@@ -247,48 +213,7 @@
         Player casterPlayer = IngameMatch.GetPlayer(casterPlayerNumber);
         caster = casterPlayer.wizard;
 
-        if (gameObject.tag == "3SplitNoColli")
-        {
-            switch (caster.gameObject.layer)
-            {
-                case 8:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 18;
-                    }
-
-                    break;
-                }
-                case 9:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 19;
-                    }
-
-                    break;
-                }
-                case 10:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 20;
-                    }
-
-                    break;
-                }
-                case 11:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 21;
-                    }
-
-                    break;
-                }
-            }
-        }
+        PrepareLaunch(caster.gameObject.layer);
 
         gameObject.layer = caster.gameObject.layer;
 
@@ -304,11 +229,47 @@
         startLifeTime = LifeTime;
 
         startNoSelfHitTime = noSelfHitTime;
+
+        colliders = GetComponentsInChildren<Collider>(true);
+        colliderLayers = new int[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliderLayers[i] = colliders[i].gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Clears what the last flight left in the launch values and collider layers. Every Init method
+    /// calls it after Start and before setting its own values.
+    /// </summary>
+    private void PrepareLaunch(int ownerLayer)
+    {
+        // Not every launch sets a distance or a power, so neither may survive from the last one.
+        maxTravelDist = 0;
+        startPower = 0f;
+        reflected = false;
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i])
+                colliders[i].gameObject.layer = colliderLayers[i];
+        }
+
+        // For owner layers 8 to 11, a 3SplitNoColli projectile moves every child collider to the
+        // owner's layer plus ten; other owner layers leave the children on their own layers.
+        if (gameObject.tag == "3SplitNoColli" && ownerLayer >= 8 && ownerLayer <= 11)
+        {
+            foreach (var coll in GetComponentsInChildren<Collider>())
+            {
+                coll.gameObject.layer = ownerLayer + 10;
+            }
+        }
     }
 
     /// <summary>
     /// Resets per-flight state. Every Init method and OnEnable call it, besides Unity's own call,
-    /// so it runs again whenever the object is reused.
+    /// so it runs again whenever the object is reused. Unity's own call can come after an Init
+    /// method, so values that an Init method sets are reset in PrepareLaunch instead.
     /// </summary>
     private void Start()
     {
@@ -422,6 +383,7 @@
             {
                 // After layer 0 is set, the same-layer check in Hit no longer spares the caster.
                 gameObject.layer = 0;
+                // PrepareLaunch gives the collider objects their own layers back.
                 foreach (var col in this.GetComponentsInChildren<Collider>())
                 {
                     col.gameObject.layer = 0;
@@ -479,8 +441,8 @@
             else if (collision.gameObject.tag == "ReflectingObject" && !reflected )
             {
                 // The first contact with a ReflectingObject sends Reflected to all clients with
-                // the swinger's facing and player id; the flag stays set until ReflectDelay clears
-                // it.
+                // the swinger's facing and player id; the flag stays set until ReflectDelay or the
+                // next launch clears it.
                 reflected = true;
 
                 if (collision.gameObject.GetComponent<BatterSwing>())
@@ -876,48 +838,7 @@
         // An enemy's spell has no Ability listening, as a wizard's has.
         InitEvent?.Invoke(this, new EventArgs());
 
-        if (gameObject.tag == "3SplitNoColli")
-        {
-            switch (enemyLayer)
-            {
-                case 8:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 18;
-                    }
-
-                    break;
-                }
-                case 9:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 19;
-                    }
-
-                    break;
-                }
-                case 10:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 20;
-                    }
-
-                    break;
-                }
-                case 11:
-                {
-                    foreach (var coll in GetComponentsInChildren<Collider>())
-                    {
-                        coll.gameObject.layer = 21;
-                    }
-
-                    break;
-                }
-            }
-        }
+        PrepareLaunch(enemyLayer);
 
         gameObject.layer = enemyLayer;
 
